A caller can only find out that the bus has run out of room by trying. AdicionaModulo throws when the module limit or the input octets are exceeded, while SetModulo and SetPrimeiroDrabevexSaidaDigital just return false. A configuration screen therefore cannot show what still fits. Let callers ask how many more modules the bus takes, how many input octets are free, both in general and when the module at a given position is replaced, and how low the first digital output may go. An overfull bus should report by how much. What is accepted or refused today, and the messages, must stay the same.

The bus register already knows its limits, but it only applies them at the moment of a change. AdicionaModulo compares the module count with GetQtdMaximaModulos and the input octets with GetPrimeiroDrabevexSaidaDigital, and throws. SetModulo does a similar sum and returns false. SetPrimeiroDrabevexSaidaDigital compares the wanted value with the last input octet and also returns false. In each case the number that matters, the room that is left, is worked out inside a condition and then lost.

A caller that wants that number today has to rebuild it. GetQtdMaximaModulos and GetQtdModulos are public, so the module count can be subtracted outside. The octet total comes from getQtdOctetoEntrada, which belongs to the internal operand bookkeeping, and so does getUltimoOctetoEntrada. The only way left is to attempt the change and read the failure, which is a poor way to fill a screen, because a successful attempt really changes the bus.

I want four small queries: modules still allowed, input octets still free, input octets free for a replacement at one position, and the lowest first digital output. The existing checks should then use these same queries. If I only add them beside the present conditions, the rule exists twice, and a later change to one copy makes the bus promise room that it then refuses.

The octet condition needs care because it is written with a minus one. Today a new module is refused when the total minus one plus its octets is greater than or equal to the first output. For whole numbers that is the same as the total plus its octets being greater than the first output, and so the same as its octets being greater than the first output minus the total. That last difference is exactly the free count, so the check becomes a plain comparison against it.

With numbers: the modules use 10 input octets and the first output is 12. For a 2-octet addition the present condition gives 11 against 12 and lets it through; for 3 octets it gives 12 against 12 and throws IDS_ERRO_NUM_OCT. Under the new form 2 octets are free, so 2 is not greater than 2 and passes, while 3 is greater and throws the same message. The boundary falls in the same place.

Replacement differs only in that the old module gives its octets back. With the same total of 10, first output of 12 and an old module of 2 octets, the query for that position answers 4. A 4-octet module is accepted and a 5-octet one refused, as in the present comment's example, where the sums are 11 and 12. I restate that comment in terms of free octets, since the condition beneath it no longer computes the total after the swap.

For the position query I have to decide what happens when nothing sits at that position. Nothing is given back there, so the answer should equal the general free count. That is also the useful answer for a caller that is about to add a module at an empty slot, and it spares that caller from first finding out whether the slot is taken. SetModulo asks only after it has found a module at the position, so it always gets the figure that includes the old module's octets.

The tempting detail is to clamp the free octets at zero. I do not do that. The Grano register puts modules in through setarModuloSemAlocar, a path that probably skips the octet check, so an overfull bus can likely exist after loading. Take a total of 14 with a first output of 12 and a module with no input octets. Today 13 is compared with 12 and the module is refused. With the free count at minus 2, 0 is greater than minus 2 and it is still refused; clamped to 0, it would be accepted. A negative answer also tells the caller how many octets are in excess, so I document it as such.

The module count is simpler. The present test refuses when the count plus one exceeds the maximum, which is the same as fewer than one place being left. With a maximum of 8 and 8 modules, 9 exceeds 8 today, and the new query gives 0, which is below 1. With 7 modules it gives 1 and the addition goes on. The message still takes the maximum as its argument, so its text does not move.

For the first digital output, the value must lie above the last input octet, so the lowest candidate is that octet plus one. With a last input of 7 the query says 8; 7 is refused and 8 goes on, just as now. If getUltimoOctetoEntrada gives 0, as it probably does for a bus without inputs, the query says 1, and a request for 0 is refused today as well. This is a lower bound rather than a promise: setPrimeiroDrabevexSaidaDigital runs next and may still refuse the value for its own reasons. The documentation says so.

I considered a single yes-or-no question for a given module instead. It would serve a caller holding one module, but it hides the amount, and a screen showing remaining capacity needs the amount. From the counts a caller can derive the yes or no. The position clash stays where it is in AdicionaModulo, because it concerns one slot and not capacity. The existing public methods keep their signatures, so the concrete registers should need no change; a derived class already declaring one of the new names still has to be checked for, though it is unlikely.

A test should pin the boundaries from both sides: a module that needs exactly the free octets goes in, and one with a single octet more is refused, for addition and for replacement. It should compare the position query on an empty slot with the general one, check that the free module count drops by one after an addition, and confirm that one below the lowest first output is refused. An overfull bus with a negative answer deserves its own case, since that is where a later clamp would quietly change what is accepted.

@@ -4,7 +4,9 @@
  * module limit, a free position and that input octets stay below the first digital output operand,
  * then stores a clone and calls AlocarDrabevexs to reassign operands; removal reallocates the same
  * way. Operand queries compare ranges against the highest input and output octets the modules use,
- * and moving the first digital output operand also reallocates and updates KDrabevex.
+ * and moving the first digital output operand also reallocates and updates KDrabevex. The room
+ * left on the bus (modules, input octets, lowest first digital output) can be queried, and the
+ * checks above use the same queries.
  */
 using System.Collections;
 
@@ -73,11 +75,11 @@
 			{
 				if(((KModuloHW)m_lstModulosHw[i]).GetPosicaoBarramento() == modulo.GetPosicaoBarramento())
 				{
-					// After the swap, the input total minus one must stay below the first digital
-					// output operand. With a total of 10, an old module of 2 octets and a first
-					// output of 12, a 4-octet module gives 11 and is accepted, while a 5-octet
-					// module gives 12 and is refused.
-					if(getQtdOctetoEntrada() - 1 + modulo.GetQtdOctetosEntrada() - ((KModuloHW)m_lstModulosHw[i]).GetQtdOctetosEntrada() >= GetPrimeiroDrabevexSaidaDigital())
+					// The new module must fit in the input octets that are free once the old one
+					// is gone. With a total of 10, an old module of 2 octets and a first output
+					// of 12, there are 4 free octets: a 4-octet module is accepted, while a
+					// 5-octet module is refused.
+					if(modulo.GetQtdOctetosEntrada() > GetQtdOctetosEntradaLivres(modulo.GetPosicaoBarramento()))
 					{
 						return false;
 					}
@@ -93,7 +95,7 @@
 		{
 			// All three checks throw before the list changes, so a rejected module leaves the bus
 			// and its operands as they were.
-			if(m_lstModulosHw.Count + 1 > GetQtdMaximaModulos())
+			if(GetQtdModulosLivres() < 1)
 			{
 				throw MToolException.CriarStringTableMessageFormatada("IDS_ERRO_NUM_MAX_MOD_BAR" , GetQtdMaximaModulos().ToString());
 			}
@@ -104,7 +106,7 @@
 					throw MToolException.CriarStringTableMessageFormatada("IDS_ERRO_MOD_JA_EXISTE",moduloNovo.GetPosicaoBarramento().ToString());
 			}
 			
-			if(getQtdOctetoEntrada() - 1 + moduloNovo.GetQtdOctetosEntrada() >= GetPrimeiroDrabevexSaidaDigital() )
+			if(moduloNovo.GetQtdOctetosEntrada() > GetQtdOctetosEntradaLivres())
 			{
 				throw MToolException.CriarStringTableMessage("IDS_ERRO_NUM_OCT");
 			}
@@ -196,6 +198,34 @@
 				qtd += mod.GetQtdOctetosEntrada();
 			}
 			return qtd;
+		}
+
+		/// <summary>
+		/// Input octets that can still be added before the first digital output operand. The
+		/// result is negative when the modules already use more than fits; its size is then the
+		/// number of octets in excess.
+		/// </summary>
+		public int GetQtdOctetosEntradaLivres()
+		{
+			return GetPrimeiroDrabevexSaidaDigital() - getQtdOctetoEntrada();
+		}
+
+		/// <summary>
+		/// Input octets available to a module placed at the given position, counting those that
+		/// the module now there would give back. For an empty position it is the same as
+		/// GetQtdOctetosEntradaLivres().
+		/// </summary>
+		public int GetQtdOctetosEntradaLivres(int iPosicaoBarramento)
+		{
+			int livres = GetQtdOctetosEntradaLivres();
+			foreach(KModuloHW mod in m_lstModulosHw)
+			{
+				if(mod.GetPosicaoBarramento() == iPosicaoBarramento)
+				{
+					return livres + mod.GetQtdOctetosEntrada();
+				}
+			}
+			return livres;
 		}
 
 		private int getQtdOctetoSaida()
@@ -289,12 +319,21 @@
 			return IsDrabevexDeclarado(fop);
 		}
 
+		/// <summary>
+		/// Lowest first digital output operand that the input octets in use allow. It is only a
+		/// lower bound: setPrimeiroDrabevexSaidaDigital may still refuse the value.
+		/// </summary>
+		public int GetMenorPrimeiroDrabevexSaidaDigital()
+		{
+			return getUltimoOctetoEntrada() + 1;
+		}
+
 		public bool SetPrimeiroDrabevexSaidaDigital(ushort wPrimeiro)
 		{
 			// The new first output must lie above every input octet in use, so a last input of 7
-			// refuses 7 and accepts 8. Operands are reallocated before KDrabevex receives the new
-			// value.
-			if(getUltimoOctetoEntrada() >= wPrimeiro)
+			// refuses 7 and lets 8 go on. Operands are reallocated before KDrabevex receives the
+			// new value.
+			if(wPrimeiro < GetMenorPrimeiroDrabevexSaidaDigital())
 				return false;
 			if(!setPrimeiroDrabevexSaidaDigital(wPrimeiro))
 				return false;
@@ -320,6 +359,13 @@
 			}
 			return res;
 		}
+		/// <summary>
+		/// Modules that can still be added before the limit of GetQtdMaximaModulos is reached.
+		/// </summary>
+		public int GetQtdModulosLivres()
+		{
+			return GetQtdMaximaModulos() - m_lstModulosHw.Count;
+		}
 		public int GetQtdModulos()
 		{
 			return m_lstModulosHw.Count;
